The five methods that read a text value from Settings (the active script, plus the screen and channel set for both OD and RR) each carry their own full copy of the same query and reader code. Only the column differs, yet the rule for a NULL column is explained in just one of them, and any correction to how Settings is read must be made five times. Have that reading logic exist once, with each method stating only which column it wants. Method names, returned values and behaviour on a missing row or NULL column must stay as they are.

Five methods here do the same job. getActiveScriptFileName, getActiveScreen01FileName_OD, getActiveScreen01Filename_RR, getActiveChannelsetFilename_OD and getActiveChannelsetFilename_RR each declare a local string, build a SELECT of a single column from Settings, open a command and a reader on the shared connection, call Read, take column zero as text and return it. Apart from the name of the local and one explanatory comment, the only thing that varies is the column name in the SQL text.

The cost is less the line count than what the repetition hides. The OD screen method explains that only the first row is used and that a NULL column turns into an empty string. The other four behave the same way and say nothing. Someone reading the RR channel set method has to compare it with its neighbours to learn that nothing special happens there. Someone changing the read must find all five copies, and a missed one leaves two lookups on the same table disagreeing quietly.

I want one private method, getSettingsText, that takes the column name and holds the command, the reader, the Read call and the conversion. Each of the five then becomes a single return naming its column. The difference between OD and RR, which is what a reader is looking for, is then the only thing left in the body. I place the new method right after the OD screen method, because that is where the existing explanation already sits, and the comment can stay beside the code it describes.

The column name has to go into the SQL text, since a parameter can stand for a value but not for a column. That is acceptable here because the method is private and all five calls pass a fixed literal. I still want the summary to say so, so that nobody later feeds it a name that arrives from elsewhere. An enum mapped to column names would enforce the same thing, but for five literals in one class it adds a layer without making any call clearer.

Another route is a single query that fetches all five columns into a small object. It would remove the repetition too, but it changes behaviour: asking for the script name would then depend on the screen and channel set columns as well, and a problem with any one of them would break every lookup. Keeping one column per query means each method touches exactly the column it touches today.

Take the active script lookup with a first row whose ScriptFileName is "Morning.txt". At present the command text is "SELECT ScriptFileName FROM Settings", Read moves to that row, and "Morning.txt" comes back. With the shared method the argument "ScriptFileName" produces that identical command text, the same Read and the same conversion, so the result is again "Morning.txt". If there are several rows, the first one returned still decides, because Read is still called once.

Now take the RR screen lookup when RRScreen1FileName is NULL. Today the reader hands back DBNull, whose ToString gives "", so the method returns an empty string and not null. The shared method does the same conversion on the same value and also returns "". If Settings has no rows at all, Read returns false and nobody checks it, so the index access throws in both forms. I am leaving that alone on purpose: a default there would turn a broken database into a plausible empty name, and that is a separate decision.

The active client id is also read from Settings, but as an int, so I keep getActiveClientID out of this. Routing it through a text method would mean parsing a number back out of a string, and returning a bare object from the shared method would put a conversion back into each of the five text lookups. The comment should point to that method for the first-row rule, because it is the one reader of the table that remains separate. It should also mention the case with no rows, which now matters for all five at once.

Nothing changes for callers. The manager class returns getActiveScriptFileName directly, and it does the same with the public screen and channel set lookups, which probably lead to the OD methods here. All names and signatures stay, including the uneven casing between FileName_OD and Filename_RR. Tidying that would be a different kind of change. I also leave the Danish remark above the script method, since its complaint about getting only the first script is just as true afterwards. The command and reader stay in using statements, so both are released on return and on an exception, as now.

The mistake most likely to slip in is a swapped column, such as an RR method asking for the OD name, and the compiler cannot catch it. A useful test fills one Settings row with a different value in each of the five columns and checks that every lookup returns its own; the private RR methods would need reflection or a careful read. A second case should pin NULL to an empty string, and a third should pin that an empty Settings table still throws.

@@ -411,60 +411,43 @@
         //Gammel, dårlig kode af script, som kun giver 1. script!!!
         public string getActiveScriptFileName()
         {
-            string scriptFileName;
-            string sql = "SELECT ScriptFileName FROM Settings";
+            return (getSettingsText("ScriptFileName"));
+        }
+
+        private string getActiveScreen01FileName_OD()
+        {
+            return (getSettingsText("ODScreen1FileName"));
+        }
+
+        /// <summary>
+        /// Reads one column of Settings as text. A column name cannot be a query parameter, so
+        /// columnName is put straight into the SQL text. Pass only fixed names.
+        /// </summary>
+        private string getSettingsText(string columnName)
+        {
+            string text;
+            string sql = $"SELECT {columnName} FROM Settings";
             using (OleDbCommand command = new OleDbCommand(sql, _dbConnection.Connection))
             using (OleDbDataReader dataReader = command.ExecuteReader())
             {
+                // As in getActiveClientID, only the first row is used, and with no rows the index
+                // access throws. A NULL column comes back as an empty string, because
+                // DBNull.ToString() returns "".
                 dataReader.Read();
-                scriptFileName = dataReader[0].ToString();
-            }
-
-            return (scriptFileName);
-        }
-
-        private string getActiveScreen01FileName_OD()
-        {
-            string screenFileName;
-            string sql = "SELECT ODScreen1FileName FROM Settings";
-            using (OleDbCommand command = new OleDbCommand(sql, _dbConnection.Connection))
-            using (OleDbDataReader dataReader = command.ExecuteReader())
-            {
-                // As with the other Settings readers, only the first row is used. A NULL column
-                // comes back as an empty string, because DBNull.ToString() returns "".
-                dataReader.Read();
-                screenFileName = dataReader[0].ToString();
-            }
-
-            return (screenFileName);
+                text = dataReader[0].ToString();
+            }
+
+            return (text);
         }
 
         private string getActiveScreen01Filename_RR()
         {
-            string screenFileName;
-            string sql = "SELECT RRScreen1FileName FROM Settings";
-            using (OleDbCommand command = new OleDbCommand(sql, _dbConnection.Connection))
-            using (OleDbDataReader dataReader = command.ExecuteReader())
-            {
-                dataReader.Read();
-                screenFileName = dataReader[0].ToString();
-            }
-
-            return (screenFileName);
+            return (getSettingsText("RRScreen1FileName"));
         }
 
         private string getActiveChannelsetFilename_OD()
         {
-            string activeChannelSetFileName;
-            string sql = "SELECT ODChannelSetFileName FROM Settings";
-            using (OleDbCommand command = new OleDbCommand(sql, _dbConnection.Connection))
-            using (OleDbDataReader dataReader = command.ExecuteReader())
-            {
-                dataReader.Read();
-                activeChannelSetFileName = dataReader[0].ToString();
-            }
-
-            return (activeChannelSetFileName);
+            return (getSettingsText("ODChannelSetFileName"));
         }
 
         public void setScreenSizeForScreenInFavorite(string favoriteFileName, int screenWidth, int screenHeight)
@@ -475,16 +458,7 @@
 
         private string getActiveChannelsetFilename_RR()
         {
-            string activeChannelSetFileName;
-            string sql = "SELECT RRChannelSetFileName FROM Settings";
-            using (OleDbCommand command = new OleDbCommand(sql, _dbConnection.Connection))
-            using (OleDbDataReader dataReader = command.ExecuteReader())
-            {
-                dataReader.Read();
-                activeChannelSetFileName = dataReader[0].ToString();
-            }
-
-            return (activeChannelSetFileName);
+            return (getSettingsText("RRChannelSetFileName"));
         }
 
         public void Dispose()
